The loop scroll tests only check that unsupported grid constraints are rejected. Nothing shows that a supported grid, such as fixed columns for a vertical loop, fills whole rows of cells in the right order without logging an error. Grid layouts are a main use of these loops, so this path needs coverage.

The Loop helper can add a GridLayoutGroup to content and set its constraint, but it never sets constraintCount. Whatever count a grid gets is therefore implicit. The only grid use is in the last assertions of LoopScrollRectsKeepOnlyTheItemsInView. Those build a vertical loop with FixedRowCount and a horizontal loop with FixedColumnCount, then check that EngineHost.Logs holds exactly the two "unsupported GridLayoutGroup constraint" errors. The accepted cases, FixedColumnCount for vertical loops and FixedRowCount for horizontal ones, are never built or checked. A regression that broke grid filling or rejected a valid constraint would go unnoticed.

I want the helper to take the number of cells per line as an explicit option, so a test can state its grid in full instead of relying on a default. One alternative is to set constraintCount inside the new test by reaching into content after Loop returns. That would come too late, because Loop has already called RefillCells. The option therefore belongs in the helper, before the view is activated. I give it a default of 2, which is probably Unity's own default for constraintCount. The two existing rejection calls then build the same grid as before and still produce the same two log lines.

The new test uses three cells per line with 100 x 100 items in the 250 x 250 view. For the vertical loop, the view spans parts of rows 0, 1 and 2 at offset 0, so the loop should hold items 0 to 9, nine cells. The same holds for the horizontal loop, with columns in place of rows. With cells turned on, Indexed checks that child k is named after item k, so the grid is filled line by line in order. Items checks that there are exactly nine children. Finally, EngineHost.Logs must stay empty, which shows that both supported constraints are accepted quietly.

This relies on the grid cells being 100 x 100 with no spacing, which is probably the GridLayoutGroup default and matches the item size the helper already assumes. Scrolling a grid is left for later. This test only settles the initial fill.

@@ -50,8 +50,11 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    /// <summary>A 250 x 250 view over count items of 100 x 100, filled; with cells, each item names itself by its index.</summary>
-    private static T Loop<T>(int count = 20, GridLayoutGroup.Constraint? grid = null, bool cells = false) where T : LoopScrollRect
+    /// <summary>
+    /// A 250 x 250 view over count items of 100 x 100, filled; with cells, each item names itself by its index.
+    /// With a grid, each row or column holds lines cells.
+    /// </summary>
+    private static T Loop<T>(int count = 20, GridLayoutGroup.Constraint? grid = null, bool cells = false, int lines = 2) where T : LoopScrollRect
     {
         var view = new GameObject("view");
         view.SetActive(false);
@@ -62,7 +65,9 @@
         content.SetParent(view.transform, false);
         if (grid != null)
         {
-            content.gameObject.AddComponent<GridLayoutGroup>().constraint = grid.Value;
+            var layout = content.gameObject.AddComponent<GridLayoutGroup>();
+            layout.constraint = grid.Value;
+            layout.constraintCount = lines;
         }
         var item = Ui<RectTransform>("item");
         // The inactive template is kept outside content, so content.childCount counts only the
@@ -446,6 +451,22 @@
             "Error: [LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint"
         }, EngineHost.Logs);
     }
+
+    [Fact]
+    public void LoopScrollRectsFillSupportedGridsLineByLine()
+    {
+        TestEnv.Reset();
+        // Three cells per line: the 250 view shows parts of lines 0 to 2, so items 0 to 9 are held,
+        // in order.
+        var vertical = Loop<LoopVerticalScrollRect>(20, GridLayoutGroup.Constraint.FixedColumnCount, true, 3);
+        Items(vertical, 0, 9);
+        Indexed(vertical);
+        var horizontal = Loop<LoopHorizontalScrollRect>(20, GridLayoutGroup.Constraint.FixedRowCount, true, 3);
+        Items(horizontal, 0, 9);
+        Indexed(horizontal);
+        // Supported constraints are accepted without any error.
+        Assert.Empty(EngineHost.Logs);
+    }
 }
 
 /// <summary>A loop scroll cell that names itself by the item index it is told.</summary>
